When a player asks the Walls board to point out an error, it always picks the first unfinished or wrong tile in board order. A blank tile near the top therefore wins over a wall the player has drawn the wrong way further down, and that mistake stays and keeps misleading them. The board should point out wrong walls first, then tiles left as a note, then blank ones. Among equally urgent tiles it should prefer those next to the most number clues, then board order. Whether a board counts as solved must not change.

CheckSolution does two jobs at once. It decides whether the board is solved, and when highlightError is true it also decides which tile the player is shown. The second decision is never really made: the loop runs over the indexes from 0 upward, and the first tile that fails is passed to HighlightError just before the method returns false. The hint is whatever happens to come first.

That is a poor choice because the failures are not alike. A tile that shows a wall whose letter differs from solutionString[i] is a mistake the player believes in, and every later deduction may rest on it. A tile that shows no image is merely unfinished. Today both branches call HighlightError and leave at once, so a blank at a low index hides a wrong wall at a higher one for as long as the blank is there.

The file header says that open tiles cycle through empty, the two walls and a note. That gives three kinds of failure, and I can rank them. Wrong walls come first. A note comes next, since the player has touched that tile and marked it as undecided, which makes it a likelier sticking point than a tile nobody has visited. Empty tiles come last. The present else branch lumps notes and blanks together, so it has to be divided on CurrentContentType being Note.

Within one kind I still need a rule. Keeping plain board order would work, but it tends to hand out corner tiles that teach little. A tile beside number clues is one where the player can compare the revealed wall with something printed on the board, so I prefer the candidate with the most clues directly next to it. When that is equal too, the earlier tile wins, which keeps the choice predictable.

I consider returning early on the first wrong wall and remembering only the first blank. That is smaller, but it cannot apply the clue preference, because a better candidate may come later. I also consider folding kind and clue count into one numeric score, but the weights would need explaining. Gathering the failures into three lists and taking the best tile from the first non-empty list says the rule directly. ChooseHintTile receives the lists in order of urgency, so changing the ranking later means changing the order of the arguments.

The tie rule rests on OrderByDescending being a stable sort, which LINQ to Objects guarantees. The lists are filled in index order, so equal clue counts keep that order and First returns the earliest tile. System.Linq is already imported; List needs System.Collections.Generic, which becomes a new using.

Take a three by three board with the solution string H2VVH31HV, used purely to exercise the code. Tile 0 is blank, tile 8 shows a horizontal wall where the solution has V, and everything else is right. Under the present lines the loop stops at index 0, tile 0 is highlighted, and the result is false. Under the new lines emptyTiles holds tile 0 and wrongWalls holds tile 8, so tile 8 is highlighted and the result is still false.

Now let the same board have no wrong walls, with tiles 0, 2 and 4 blank. The present lines again choose tile 0. Tile 0 touches one clue, at index 1. Tile 2 touches the clues at 1 and 5, and so does tile 4. The new lines therefore choose tile 2, which ties with tile 4 on two clues and comes earlier. If tile 4 holds a note instead of being blank, it is chosen ahead of both others, since its list is consulted first.

The '.' character needs care. The current comment claims that a '.' anywhere ends the check without highlighting any tile, but that holds only when nothing before it has failed, because an earlier failure has already been highlighted and returned. I keep the real behaviour: the loop breaks at the '.', the result is false, and only tiles before it are candidates. With a two by two string H.2V and tile 0 blank, tile 0 is highlighted both now and afterwards. With .H2V nothing is gathered, ChooseHintTile returns null, and nothing is highlighted. The comment has to be reworded to say this.

The boolean result does not move. Every path that returns false today sets solved to false, and a board that gets through the loop without a failure still gives true. When highlightError is false the loop now carries on past the first failure instead of leaving, but it only reads tiles and fills lists, and HighlightError is never reached. One pass over a puzzle board is cheap enough that I do not want a second exit path just to save it.

At most one tile is still highlighted per call. That matters because HighlightError does more than blink: by the header it applies the letter reading in reverse, so it puts the correct wall into the tile. Highlighting every wrong wall together would amount to solving part of the board for the player. Asking repeatedly now clears the wrong walls one after another, then the notes, then the blanks.

Counting neighbouring clues needs to know which characters are clues and how an index maps to a position. The first is currently an inline test for 'H', 'V' and '.' in CreateBoardTile. I move it into IsOpenTile and use it in both places, so that tile creation and the hint cannot disagree about what a clue is. The second follows from SetupBoard, where the counter starts at 0 and tiles are created in nested loops over i and j. I note there that the numbering is now relied on, since a numbering that did not run line by line in one direction would quietly spoil the neighbour count.

For the count itself I compare positions rather than adding and subtracting offsets. A tile is a neighbour when its row distance plus its column distance is exactly 1. This handles edges and corners without separate bounds checks, and it avoids the classic slip where index 2 and index 3 on a board of width three look adjacent although they sit at the end of one line and the start of the next. It scans the whole board for each candidate, which is acceptable because it runs only when a hint is asked for.

The page is registered under GameType.Walls by its type, and neither the class name nor the overridden signatures change, so that registration keeps working. A test should pin down that a wrong wall beats an earlier blank, that a note beats an earlier blank, that the clue count decides within a kind, that ties fall to the lower index, and that indexes 2 and 3 in the example are not neighbours. It should also check both '.' cases, that a correct board still returns true with highlightError either way, and that a failing board highlights nothing when highlightError is false.

@@ -3,9 +3,11 @@
  * cycle through empty, vertical wall, horizontal wall and note, and any other character is a fixed
  * number clue. The chosen wall is read back from the tile's ContentIndex through
  * wallPositionLetter. CheckSolution and GetSolutionString use that same reading, and
- * HighlightError uses it in reverse.
+ * HighlightError uses it in reverse. When an error is to be highlighted, CheckSolution goes over
+ * the board first and prefers a wrong wall to a note, and a note to an empty tile.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content.PM;
@@ -35,6 +37,8 @@
 
 			SetupBoardGrid(boardSize, 0);
 
+			// The tile at (i, j) gets the index i * boardSize + j. CountClueNeighbours relies on this
+			// numbering.
 			int counter = 0;
 			BoardTile newTile = null;
 
@@ -49,13 +53,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the characters of tiles that the player fills in, false for number clues.
+		/// </summary>
+		static bool IsOpenTile(char c)
+		{
+			return c == 'H' || c == 'V' || c == '.';
+		}
+
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
 			BoardTile newTile = new BoardTile(this, tileWidth, tileIndex);
 
 			char c = solutionString[tileIndex];
 
-            if (c == 'H' || c == 'V' || c == '.')
+            if (IsOpenTile(c))
 			{
 	            newTile.AddPossibleContent(BoardTileContentType.EmptyUndefined);
 	            newTile.AddPossibleContent(BoardTileContentType.Image, image: "Images/TileContent/wall_vertical.png");
@@ -83,13 +95,21 @@
 
         protected override bool CheckSolution(bool highlightError)
 		{
+			bool solved = true;
+
+			// Failing tiles are gathered by kind, so that the most urgent one can be highlighted.
+			List<BoardTile> wrongWalls = new List<BoardTile>();
+			List<BoardTile> notedTiles = new List<BoardTile>();
+			List<BoardTile> emptyTiles = new List<BoardTile>();
+
             for (int i = 0; i < boardSize * boardSize; i++)
 			{
-                // A '.' anywhere in solutionString ends the check with false, without highlighting
-                // any tile.
+                // A '.' in solutionString ends the check with false. Only failing tiles before it
+                // can be highlighted.
                 if (solutionString[i] == '.')
                 {
-                    return false;
+                    solved = false;
+                    break;
                 }
                 else if (wallPositionLetter.Contains(solutionString[i]))
 				{
@@ -104,26 +124,36 @@
 
 						if (solutionString[i] != posLetter)
 						{
-	                        if (highlightError)
-	                        {
-	                            HighlightError(tl);
-	                        }
-							return false;
+							solved = false;
+							wrongWalls.Add(tl);
 						}
+					}
+					else if (tl.CurrentContentType == BoardTileContentType.Note)
+					{
+						// A note marks a tile the player has not decided on yet.
+						solved = false;
+						notedTiles.Add(tl);
 					}
 					else
 					{
-                        // An open wall tile that shows no image fails as well.
-                        if (highlightError)
-                        {
-                            HighlightError(tl);
-                        }
-						return false;
+						// An open wall tile that shows no image fails as well.
+						solved = false;
+						emptyTiles.Add(tl);
 					}
 				}
 			}
 
-			return true;
+			if (highlightError)
+			{
+				BoardTile hintTile = ChooseHintTile(wrongWalls, notedTiles, emptyTiles);
+
+				if (hintTile != null)
+				{
+					HighlightError(hintTile);
+				}
+			}
+
+			return solved;
 		}
 
 		protected override void HighlightError(BoardTile tile)
@@ -140,6 +170,25 @@
 			tile.Blink();
 		}
 
+		/// <summary>
+		/// Picks the tile to highlight, or null if all groups are empty. The groups go from most to
+		/// least urgent, and only the first one with any tiles counts. In it, the tile beside the
+		/// most clues wins.
+		/// </summary>
+		BoardTile ChooseHintTile(params List<BoardTile>[] groups)
+		{
+			foreach (List<BoardTile> candidates in groups)
+			{
+				if (candidates.Count > 0)
+				{
+					// The sort is stable, so on a tie the tile that comes first on the board wins.
+					return candidates.OrderByDescending(tl => CountClueNeighbours(tl.Index)).First();
+				}
+			}
+
+			return null;
+		}
+
 		protected override string GetSolutionString()
         {
 			string result = "";
@@ -164,6 +213,28 @@
 
             return result;
         }
+
+		/// <summary>
+		/// Counts the number clues directly above, below, left and right of the tile.
+		/// </summary>
+		int CountClueNeighbours(int tileIndex)
+		{
+			int row = tileIndex / boardSize;
+			int column = tileIndex % boardSize;
+			int count = 0;
+
+			for (int i = 0; i < boardSize * boardSize; i++)
+			{
+				int distance = Math.Abs(i / boardSize - row) + Math.Abs(i % boardSize - column);
+
+				if (distance == 1 && !IsOpenTile(solutionString[i]))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 
 }
